When the page holds a host mode, border style or start position that the dialog's lists do not offer, that list opens with nothing selected. Pressing OK or Apply then fails with an exception after some fields are already written. The user should be told which choice is missing, nothing should be written, and the dialog should stay open.

UnLoad writes Title and ToolTip first. It then unboxes each combo box's SelectedItem with a cast such as (HostMode)hostMode.SelectedItem. The constructor selects the page's value with SelectedItem, and a DropDownList combo is left with no selection when that value is not among the items added there. In that case SelectedItem is null and unboxing null throws a NullReferenceException. Take a page whose HostMode holds a value outside the seven listed. Pressing OK today sets page.Title and page.ToolTip, then throws at the HostMode cast, so the page keeps a half-written state. With the change, the same press shows "Please choose a host mode for the page.", moves the focus to that list and writes nothing.

The combo boxes hold only boxed enum values, so a null SelectedItem is the only bad case to handle. I check all three lists at the top of UnLoad, before any setter runs. This is better than catching the exception around the casts, because that would still leave Title and ToolTip written. UnLoad becomes a bool so each caller can react. The check uses a small helper that takes the list and a readable name, shows a warning box captioned with the dialog's Text, and focuses the list. The three checks short-circuit, so only the first missing choice is reported. That is enough, because the user fixes one and presses again.

On OK, the button has already set the form's DialogResult to OK before its Click handler runs, so returning early alone would still close the dialog. OnOK therefore resets DialogResult to None when UnLoad fails. Pressing Enter goes through the same handler because btnOK is the AcceptButton. On Apply, a failed UnLoad returns before Cancel is relabelled Close, because nothing was written.

A test should open the dialog on a page whose HostMode, FormBorderStyle or StartPosition is missing from the lists. It should then check that OK leaves the page's Title unchanged and leaves the dialog open. A page with listed values must still save exactly as before.

@@ -78,10 +78,18 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Writes the fields back to the page.
+		/// Writes the fields back to the page. Returns false, having written nothing, when one of
+		/// the lists has no selection.
 		/// </summary>
-		private void UnLoad()
-		{
+		private bool UnLoad()
+		{
+			// A list has no selection when the page's value was not among its items. Unboxing a
+			// null SelectedItem would throw part way through, so all three are checked first.
+			if (!HasSelection(hostMode, "host mode") || !HasSelection(borderStyle, "border style")
+				|| !HasSelection(startPosition, "start position"))
+			{
+				return false;
+			}
 			// Each field is assigned back even when it is unchanged. Any side effects of the
 			// page's setters therefore run on every OK or Apply.
 			page.Title = title.Text;
@@ -96,20 +104,41 @@
 			page.MinimizeBox = minimizeBox.Checked;
 			page.MaximizeBox = maximizeBox.Checked;
 			page.IsDetail = isDetail.Checked;
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		private bool HasSelection(ComboBox list, string name)
+		{
+			if (list.SelectedItem != null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Please choose a " + name + " for the page.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			list.Focus();
+			return false;
 		}
 
 		// ------------------------------------------------------------------------
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			// The Click handler runs before the form closes. btnOK's DialogResult then closes the
-			// dialog with OK, after the page is updated.
-			UnLoad();
+			// dialog with OK, after the page is updated. If nothing was written, the result is
+			// reset so the dialog stays open.
+			if (!UnLoad())
+			{
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		// ------------------------------------------------------------------------
 		private void OnApply(object sender, System.EventArgs e)
 		{
-			UnLoad();
+			if (!UnLoad())
+			{
+				return;
+			}
 			// Apply keeps the dialog open. Cancel is relabelled Close because the written values
 			// stay on the page, though it still returns DialogResult.Cancel.
 			btnCancel.Text = "&Close";
